A quick swipe of the foam bottle leaves gaps. The tool only looks at where the tip is on each drag frame. When the tip jumps a long way between two frames, nothing between the two spots gets foam, and check points in that stretch stay uncovered.

Players have to rub slowly or go back over the same area before the step completes, and the foam trail looks dotted.

A fast stroke should foam and cover the whole path the tip travelled during the drag, not just the spots where frames landed. Slow strokes should behave as they do today.

Today OnToolDrag reads TipPosition once per call and does three things with it. It asks checkData.Cover whether the tip is over the checked area, using coverRadius, and returns early if not. It places a foam sprite if there is no previous foam or the last one is at least foamStep away. Finally it raises onComplete once when checkData.IsAllCovered() becomes true. Nothing remembers where the tip was on the previous frame, so every call is a single isolated sample.

That is the cause of the gap. Coverage reaches only coverRadius around each sampled point, and foam is placed only at sampled points. Once the tip moves more than about twice coverRadius between two frames, some stretch in the middle is never tested. Take a drag that goes from (0,0) on one frame to (2,0) on the next, with a check point at (1,0), a coverRadius of 0.5 and a foamStep of 0.15. Under the present lines Cover runs at (0,0) and at (2,0), and the check point is 1 unit from both, so it stays uncovered. Foam appears only at those two ends, 2 units apart. A low frame rate or a flick of the finger makes this easy to hit.

What I want is to walk the segment from the previous tip to the current one. I will sample it at a fixed spacing and run the same cover-and-foam logic at each sample. I will keep the previous tip in two new private fields, m_hasLastTip and m_lastTipPosition. The number of samples is ceil(distance / step), at least one. The samples are spaced evenly with Vector3.Lerp and exclude the starting point, which was already handled on the frame before. On the first frame of a drag there is no previous tip, so only the current point is processed, exactly as now. The per-point work moves into a small ApplyFoamAt helper. It keeps the existing early exit when Cover returns false, the existing foamStep test against m_lastFoamPosition, and the comment about foam landing only on the checked area. It returns whether the point was covered.

I considered reusing foamStep as the sampling spacing, since it is already a distance along the stroke. But foamStep controls how dense the sprites look. If someone raises it above coverRadius for a sparser look, coverage would start skipping again. So the spacing gets its own inspector field, sampleStep, defaulting to 0.1, with a tooltip. A zero or negative value must not produce a division by zero or an endless loop, so the step is clamped to a small floor, MinSampleStep.

A teleport of the tip could still ask for a huge number of samples in one frame, so I cap the count at MaxSamplesPerFrame (64). Past that the samples simply spread out. This only matters for jumps far larger than a real stroke. I would rather accept that than let one frame spawn hundreds of Cover calls.

The completion check must keep its present meaning. Today IsAllCovered is only consulted on frames where Cover succeeded. So I collect whether any sample along the segment was covered, and only then check for completion. onComplete still fires once, guarded by m_isComplete.

The previous tip has to be forgotten wherever a new stroke or new data begins. OnToolBeginDrag already clears m_hasLastFoam, and it will clear m_hasLastTip as well. Otherwise the first frame of a new drag would join the previous stroke's end to the new start and foam the space in between. ClearFoamData resets it too, so a reset in the middle of a drag does not spill the old segment onto freshly reset check data. ResetCheck goes through ClearFoamData, so the callers that switch between foamCheck1 and foamCheck2 get this as well. The public fields and events keep their names, so the controllers that assign foamAddContainer or clear its children need no change.

With the new lines, the same drag from (0,0) to (2,0) gives 20 samples 0.1 apart. The sample at (1,0) covers the check point. Because samples are 0.1 apart and foam needs at least 0.15 from the last sprite, foam lands on roughly every second sample, about 0.2 apart, instead of only at the two ends. A slow drag that moves 0.05 in a frame gives a single sample at the current tip, which is the old behaviour.

A test should pin down four things. A single large jump across a check point covers it and raises onComplete exactly once. The first frame of a second drag does not foam the space between where the first drag ended and where the second begins. A sampleStep of zero still terminates. A huge jump produces at most 64 Cover calls in that frame.

@@ -19,6 +19,11 @@
     public float foamStep = 0.15f;
     [Tooltip("Check points this close to the tip (world units) get covered.")]
     public float coverRadius = 0.5f;
+    [Tooltip("Longest gap (world units) between two points sampled along a fast drag stroke.")]
+    public float sampleStep = 0.1f;
+
+    private const float MinSampleStep = 0.01f;
+    private const int MaxSamplesPerFrame = 64;
 
     public UnityEvent<FoamTool> onBeginDrag = new UnityEvent<FoamTool>();
     public UnityEvent onEndDrag = new UnityEvent();
@@ -27,6 +32,8 @@
     private bool m_isComplete;
     private bool m_hasLastFoam;
     private Vector3 m_lastFoamPosition;
+    private bool m_hasLastTip;
+    private Vector3 m_lastTipPosition;
 
     public void ResetCheck(ScribbleCheckData data)
     {
@@ -39,32 +46,60 @@
         checkData.ResetCheck();
         m_isComplete = false;
         m_hasLastFoam = false;
+        m_hasLastTip = false;
     }
 
     protected override void OnToolBeginDrag()
     {
         base.OnToolBeginDrag();
         m_hasLastFoam = false;
+        m_hasLastTip = false;
         onBeginDrag.Invoke(this);
     }
 
     protected override void OnToolDrag()
     {
         Vector3 tip = TipPosition;
-        // Foam lands only on the area the check points span.
-        if (!checkData.Cover(tip, coverRadius))
+        bool covered = false;
+        if (!m_hasLastTip)
         {
-            return;
+            covered = ApplyFoamAt(tip);
         }
-        if (!m_hasLastFoam || Vector2.Distance(tip, m_lastFoamPosition) >= foamStep)
+        else
         {
-            AddFoam(tip);
+            // A fast stroke can move the tip far in one frame; walk the segment so
+            // nothing between the last and the current tip is skipped.
+            float distance = Vector2.Distance(m_lastTipPosition, tip);
+            float step = Mathf.Max(sampleStep, MinSampleStep);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / step));
+            steps = Mathf.Min(steps, MaxSamplesPerFrame);
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 sample = Vector3.Lerp(m_lastTipPosition, tip, (float)i / steps);
+                covered |= ApplyFoamAt(sample);
+            }
         }
-        if (!m_isComplete && checkData.IsAllCovered())
+        m_hasLastTip = true;
+        m_lastTipPosition = tip;
+        if (covered && !m_isComplete && checkData.IsAllCovered())
         {
             m_isComplete = true;
             onComplete.Invoke(this);
         }
+    }
+
+    bool ApplyFoamAt(Vector3 pos)
+    {
+        // Foam lands only on the area the check points span.
+        if (!checkData.Cover(pos, coverRadius))
+        {
+            return false;
+        }
+        if (!m_hasLastFoam || Vector2.Distance(pos, m_lastFoamPosition) >= foamStep)
+        {
+            AddFoam(pos);
+        }
+        return true;
     }
 
     protected override void OnToolEndDrag()
